The adjustment query and its JSON counterpart take no arguments, so a recurring load has to read the whole table or build its own date filter on top, and each loader may treat the period's edges differently. Let a loader ask either one for only the rows whose transfer date falls in a period. The start counts, the end does not, and either may be left open. Rows should come oldest first, with a stable order for equal dates. Undated rows appear only when both ends are open. A start later than the end should be refused with a clear error. The existing queries must keep behaving as they do.

The service offers its rows through parameterless queries. The main one returns a Select over ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE, and GetJsonCtbExcecaoImpostoItemAjusteNoAssociations hands back GetCtbExcecaoImpostoItemAjusteNoAssociations() as it is. Neither has a place for a period. For a one-off full load that is fine, but a load that repeats wants only what has been stamped since the previous run, and nothing in these signatures expresses that.

The data is not strictly out of reach, because the result is an IQueryable and a caller can compose a Where on it. The weakness is that every loader then restates the rule: which property to compare, whether the end of the period belongs to it, and what order to read in. Two loaders that choose differently will skip or repeat rows at the boundary, and that sort of mistake stays quiet. I would rather have the rule stated once, in the service that owns the query.

I add two operations, GetCtbExcecaoImpostoItemAjusteByTransferWindow and GetJsonCtbExcecaoImpostoItemAjusteByTransferWindow, each taking transferFrom and transferTo as nullable dates. Both pass their base query to one private helper, FilterByTransferWindow, which checks the bounds, applies them and sorts. The JSON variant starts from the no-associations query, just as the existing JSON operation does, so it keeps that shape and only narrows the rows.

The obvious alternative is to put optional parameters on the existing methods. I reject it because these are domain service operations, and their signatures are part of what clients are generated against. The service also calls GetCtbExcecaoImpostoItemAjuste() with no arguments from its other part. An overload with the same name is no better, since query operations are identified by name. Separate names leave every present call compiling and returning what it returns today.

The period is half open: the comparison is >= for the start and < for the end. That lets a loader use the end of one run as the start of the next without thinking about it. With an inclusive end, a row stamped exactly on the boundary would be delivered in both runs; with an exclusive start as well, it could be lost. An end equal to the start is therefore a valid, empty period, and I let it through, because a loader polling twice at the same instant has done nothing wrong.

Take three rows: one stamped 2024-02-28 10:00, one stamped 2024-03-01 00:00, and one with no date. The present queries put no condition on the date, so all three come back, in whatever order the database gives. With transferFrom 2024-03-01 and transferTo 2024-04-01 the new operations return only the second row. With 2024-02-01 and 2024-03-01 they return only the first. The boundary row lands in exactly one of the two adjacent periods.

The undated row needs a deliberate answer. The entity's DataParaTransferencia is probably nullable, though I am inferring that, and a database comparison against a missing date is never true. So such a row drops out as soon as either bound is given and appears only when both are open. I keep that behaviour and say so in the helper's comment, since claiming that an undated row belongs to some period would be a guess. A loader that cares about those rows can still use the full query.

A start later than the end is different from an empty period, because it almost certainly means that the arguments are swapped. Returning zero rows would look like a quiet day and the loader would move on. With transferFrom 2024-04-01 and transferTo 2024-03-01, the helper throws a DomainException saying that the start of the transfer window must not be later than its end. That is the exception type I want here, because it belongs to the domain service framework and carries its message to the client. The helper is not an iterator, so the error is raised on the call itself and not on enumeration.

Ordering belongs to the feature too. A loader that stops halfway can resume sensibly only if rows arrive by date, and paging over an unordered query is unreliable. I sort by DataParaTransferencia and then by IdExcecaoAjuste, which is probably the row identifier, so rows sharing a stamp keep a stable relative position. The sort applies even when both bounds are open, which makes that case the full set in a defined order.

All of this has to stay in the database. The existing comment already explains that the projection is translated and that nothing executes until enumeration, and Where and OrderBy composed on that queryable join the same statement. I copy each bound into a plain DateTime local before the lambda so the expression holds a simple value instead of a nullable's Value access. The bounds are compared exactly as given, with no time zone conversion, so callers must use the same clock as the stamps.

The new operations also interact with the explicit check in the main query. That check compares the current operation name with a fixed list of two names, and I leave the list and the condition alone. The new names are not on it, so when a window operation arrives with IsSecure still false, the check runs before the helper sees any bounds. I record that in the comment there, extend the note about deferred execution, and add the two queries to the file's opening description.

Tests should pin the boundary row appearing in the later of two adjacent periods and not in the earlier one, each bound working alone, and both open returning everything in order. They should also cover equal bounds giving no rows, swapped bounds throwing DomainException at the call, an undated row vanishing once one bound is set, and two rows with the same stamp coming back by IdExcecaoAjuste. At least one should run against a real database, because in-memory queryables would not reveal a translation problem. The existing queries deserve a check that they still return every row.

@@ -2,7 +2,9 @@
  * Exposes the CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE table as a queryable of CtbExcecaoImpostoItemAjuste
  * objects, running an explicit authorization check before the query is built. A successful check
  * is cached in IsSecure for the lifetime of the service instance. A JSON query returns the
- * no-associations query unchanged.
+ * no-associations query unchanged. For incremental loads, two further queries return only the
+ * rows whose DataParaTransferencia falls in a given window, oldest first: one over the full
+ * query and one over the no-associations query.
  */
 #region Usings
 
@@ -40,6 +42,7 @@
                 // the list, so the check runs. When the current operation is one of the two
                 // listed, the explicit check is skipped and IsSecure is left as it was. A missing
                 // authorization context, service context or operation always forces the check.
+                // The transfer window operations are not listed, so the check runs for them too.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetCtbExcecaoImpostoItemAjuste,GetJsonCtbExcecaoImpostoItemAjuste,".Contains("," + this.ServiceContext.Operation.Name + ",")))
                 {
                     var authorizationAttributeResult = new CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -58,7 +61,8 @@
 
             // The projection sits inside Select over the ObjectContext set, so it is translated
             // into the database query rather than run in memory. Nothing executes until the caller
-            // enumerates the result.
+            // enumerates the result, so the filter and order that the transfer window query adds
+            // become part of the same database query.
             return this.ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Select(entity0 => new CtbExcecaoImpostoItemAjuste
 			{  
 			  AjDecDocumentoFiscal = entity0.AJ_DEC_DOCUMENTO_FISCAL, 
@@ -102,6 +106,19 @@
         }
 
         /// <summary>
+        /// Returns the rows whose DataParaTransferencia falls in the given window, oldest first, so
+        /// that a recurring load can fetch only what was stamped since its previous run.
+        /// FilterByTransferWindow describes how the bounds are read.
+        /// </summary>
+        [CtbExcecaoImpostoItemAjusteQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = true)]
+        [CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto]
+        public IQueryable<CtbExcecaoImpostoItemAjuste> GetCtbExcecaoImpostoItemAjusteByTransferWindow(DateTime? transferFrom, DateTime? transferTo)
+        {
+            return FilterByTransferWindow(this.GetCtbExcecaoImpostoItemAjuste(), transferFrom, transferTo);
+        }
+
+        /// <summary>
         /// Adds no check of its own beyond its attributes and returns the result of
         /// GetCtbExcecaoImpostoItemAjusteNoAssociations unchanged.
         /// </summary>
@@ -112,5 +129,50 @@
         {
             return this.GetCtbExcecaoImpostoItemAjusteNoAssociations();
         }
+
+        /// <summary>
+        /// Returns the rows of GetCtbExcecaoImpostoItemAjusteNoAssociations whose
+        /// DataParaTransferencia falls in the given window, oldest first.
+        /// FilterByTransferWindow describes how the bounds are read.
+        /// </summary>
+        [CtbExcecaoImpostoItemAjusteQueryCustomAuthorization]
+        [CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto]
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<CtbExcecaoImpostoItemAjuste> GetJsonCtbExcecaoImpostoItemAjusteByTransferWindow(DateTime? transferFrom, DateTime? transferTo)
+        {
+            return FilterByTransferWindow(this.GetCtbExcecaoImpostoItemAjusteNoAssociations(), transferFrom, transferTo);
+        }
+
+        /// <summary>
+        /// Keeps the rows stamped at or after transferFrom and before transferTo, ordered by
+        /// DataParaTransferencia and then by IdExcecaoAjuste. The end is exclusive, so the end of
+        /// one load can serve as the start of the next without repeating or losing a row. A null
+        /// bound leaves that side open. Rows without a date match no bound, so they are returned
+        /// only when both sides are open.
+        /// </summary>
+        private static IQueryable<CtbExcecaoImpostoItemAjuste> FilterByTransferWindow(IQueryable<CtbExcecaoImpostoItemAjuste> query, DateTime? transferFrom, DateTime? transferTo)
+        {
+            // Equal bounds are a valid, empty window. Swapped bounds would also yield no rows, which
+            // a load could mistake for having nothing to transfer, so they are refused.
+            if (transferFrom.HasValue && transferTo.HasValue && transferFrom.Value > transferTo.Value)
+            {
+                throw new DomainException("The start of the transfer window must not be later than its end.");
+            }
+
+            // The bounds are copied to locals so that the expressions hold plain DateTime values.
+            if (transferFrom.HasValue)
+            {
+                DateTime windowStart = transferFrom.Value;
+                query = query.Where(item => item.DataParaTransferencia >= windowStart);
+            }
+
+            if (transferTo.HasValue)
+            {
+                DateTime windowEnd = transferTo.Value;
+                query = query.Where(item => item.DataParaTransferencia < windowEnd);
+            }
+
+            return query.OrderBy(item => item.DataParaTransferencia).ThenBy(item => item.IdExcecaoAjuste);
+        }
     }
 }
